When a platform update fails, the user gets an error message box, but the code that started the update has no way to find out. Success and failure look the same to it, so it cannot react to either. Let a caller find out whether the latest update has succeeded, has failed and with which exception, or has not finished. What the user sees must stay as it is.

DoInvoke hands a delegate to progressIndicatorService, and the catch block in that delegate takes every exception from the update. The header comment states the result: a failure is traced and reported in a message box, and DoInvoke neither returns nor throws it. That suits the user, but the calling code is left with nothing to inspect. PlatformUpdaterViewModel keeps an UpdatePlatformTransaction in a readonly field and sets its Controller, so it is the kind of caller that would want to know the outcome.

Rethrowing from the catch block would be the obvious alternative, but it would change what existing callers get, and the exception would surface inside the progress service, whose handling of it I would have to check. I prefer to record the outcome on the transaction itself, in two properties with private setters. UpdateSucceeded becomes true only after TryThrow returns, and UpdateError holds the exception that reached the catch block. A caller that ignores both notices no difference.

A single boolean would not be enough. The header says the message box goes to the UI thread, so the delegate probably runs on another thread, and StartProgressAction may return before the work ends. False with a null UpdateError therefore means that the latest run, if any, has not finished yet, while false with an exception means failure. Because the same transaction instance can be invoked repeatedly, both values have to be reset, and I do that in DoInvoke before StartProgressAction is called. Resetting inside the delegate would leave the previous outcome readable until the delegate starts. I assign UpdateError as the first statement of the catch block, so it is already set when the failure is traced and reported. Two overlapping runs on one instance would share these properties, which I accept because they describe the latest run only.

Suppose the command leads TryThrow to throw an InvalidOperationException with the message "disk full". Today the exception is traced and reported, and the caller learns nothing. With the new properties the trace and the report still happen, and afterwards UpdateSucceeded is false and UpdateError is that same InvalidOperationException. If the user then starts a second update and it works, UpdateError goes back to null at the start of DoInvoke, and UpdateSucceeded turns true once TryThrow has returned. UpdateError keeps the whole exception and not just its message, so a caller can check the type or call GetBaseException itself.

A test should use a progress service that runs the delegate immediately, and cover a successful update, a failing one, and a failure followed by a success on the same instance. It should also use a progress service that holds the delegate back, and check that UpdateSucceeded is false and UpdateError is null in the meantime, even after an earlier failure. The header comment should mention the two properties too, since it is where a reader learns how failures are reported.

@@ -4,7 +4,8 @@
  * hands it this transaction's Controller, executes its command, and calls TryThrow on it. Any
  * exception is traced and then reported in an error message box on the application's UI thread.
  * DoInvoke itself neither returns nor throws an update failure; the message box is the user's only
- * sign of one.
+ * sign of one. Calling code can read the outcome of the latest run from UpdateSucceeded and
+ * UpdateError.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,29 @@
             }
         }
 
+        // True once the latest run has finished without an error. False while no run has finished,
+        // and after a failed one; UpdateError tells these two cases apart.
+        public bool UpdateSucceeded
+        {
+            get;
+            private set;
+        }
+
+        // The exception that ended the latest run, or null if that run succeeded or has not
+        // finished.
+        public Exception UpdateError
+        {
+            get;
+            private set;
+        }
+
         protected override void DoInvoke()
         {
+            // The same instance can be invoked again, so the outcome of an earlier run is cleared
+            // before the new one is started.
+            UpdateSucceeded = false;
+            UpdateError = null;
+
             progressIndicatorService.StartProgressAction(delegate(ProgressIndicator pi)
             {
                 pi.Label = "Updating platform files.  This may take a while...";
@@ -63,9 +85,12 @@
                     // A failed update is traced and shown to the user.
                     transaction.Command.Execute(null);
                     transaction.TryThrow();
+                    UpdateSucceeded = true;
                 }
                 catch(Exception x)
                 {
+                    // Recorded first, so the outcome is known before the failure is reported.
+                    UpdateError = x;
                     // The trace records the whole exception, while the user sees only the
                     // innermost message from GetBaseException.
                     Trace.WriteLine(x);
